The detailed link usage step records, for each WAN link, which connection and service use it and with what policer bandwidth. The entries reach a link in whatever order the worker threads happen to finish, so two runs over an unchanged network can list the same usages differently. That makes results hard to compare and the step hard to test exactly.

Make the order of usages on each link follow the configurator's own order of connections, services, LSPs and links, the same on every run. Keep reading the policers in parallel, and keep the same entries and bandwidth values.

The step runs four nested `Parallel.ForEach` loops: connections, their `ConnectedServices`, their `LSPs`, and the links of each LSP that has a pseudowire for the service. In the innermost body it reads two policer profiles and, if either is not empty, takes a lock on `links` and calls `AddLinkUsage` straight away. The lock stops two threads from updating at once, but it says nothing about who goes first. The order in which a link receives its usages is therefore the order in which threads win the lock.

Take two connections, A first and B second in `ConnectionList`, each with one service whose LSP crosses link L. Under the present lines, if A's policer reads take longer than B's, L receives B and then A. If the reads go the other way on the next run, L receives A and then B. `LinkUsage` probably keeps its entries in the order they are added, so that difference would reach the data handler through `links.Values`. I still have to check that class, but a stable call order is the part this step can guarantee.

The simplest cure would be to turn the loops into plain `foreach` loops. I don't want that, because `GetPolicerBandwidthInPort` and `FindPseudowireForService` probably do real work on the configuration, and the nested parallelism suggests that somebody cared about the time. Sorting inside each `LinkUsage` afterwards is another option, but it needs a sort key on connections and services that this code doesn't offer, and it would put the burden on a different class.

So I separate reading from adding. The loops keep running in parallel, but the innermost body only records what has to be added. Once all loops are done, the recorded additions run one after the other on the calling thread. The order comes from a small helper, `CollectInOrder`, which wraps `Parallel.ForEach` with the overload that passes each item's index. Each item fills a list of its own, the lists are stored under their index, and after the loop they are appended to the caller's list from index zero upwards. Nesting the helper four times gives connection, service, LSP and link order without any combined key.

With the same A and B, A's list is stored under index 0 and B's under index 1, whichever finishes first, so L always receives A and then B. A link where both profiles are empty records nothing, so it gets no entry, just as the existing condition has it. A connection that fails the `IXtranConnection` cast leaves an empty list at its index. That matters, because the joining loop counts from zero and relies on every index being present.

No list is shared between threads. An inner call appends to its target only after its own parallel loop has returned, and that target belongs to the single outer iteration that made the call. Only the indexed store is written concurrently, which is why it is a `ConcurrentDictionary`. The additions then run on one thread, so the lock has no job left. I record each one as an `Action`, which lets the service keep whatever type `ConnectedServices` yields without a new carrier class.

Failures need some care. I keep the `links[link]` lookup inside the innermost loop, so a link that has no entry still fails there and surfaces through the parallel loops as it does today. An exception thrown by `AddLinkUsage` itself does change form: it now reaches the caller directly instead of inside an `AggregateException`. In both cases the exception leaves the method before `SetLinkUsage` is called. The wizard builds this step from its owner alone, and nothing here affects that.

The price is some memory: one small closure for each recorded usage, plus an indexed store and lists for each nested loop. That seems modest next to the objects already being walked. The guarantee also has limits. It follows the order in which the source collections enumerate, so it is only as stable as they are. It covers the usages on a link, not the order of the links within `links.Values`, which is a separate matter.

A test should use a configurator with two connections sharing a link, delay the policer reads of the first, and check that the first connection's usage is still added first. The same check is worth making for two services on one connection and for two LSPs of one service. Another case should give one link two empty profiles and expect no entry, and include a connection of another kind between two matching ones, to show that a gap doesn't disturb the order. The header comment and the one above `SetLinkUsage` describe the old sequence, so both need to say when the adding happens.

@@ -1,7 +1,8 @@
 /*
  * Builds a LinkUsage entry for every WAN link. It then walks each Xtran connection's services and
  * LSPs in nested parallel loops. For each link of an LSP that carries a pseudowire for the
- * service, it adds the policer bandwidth at the link's to-port and from-port. The filled
+ * service, it reads the policer bandwidth at the link's to-port and from-port. The usages are
+ * added to the links afterwards, in the order of connection, service, LSP and link. The filled
  * dictionary's values go to the data handler.
  */
 using BELROBEX.NetworkConfigurator.Connection.Xtran;
@@ -13,6 +14,9 @@
 using BELROBEX.NetworkConfigurator.ServiceWizard.DAO;
 using BELROBEX.Common;
 using BELROBEX.Common.Util;
+using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace BELROBEX.NetworkConfigurator.ServiceWizard
@@ -39,29 +43,32 @@
 				links.Add(link, linkUsage);
 			});
 
-			Parallel.ForEach(this.NetworkConfigurator.ConnectionList, c =>
+			// The loops only read and record. What they record is kept in the order of the
+			// collections, whichever thread finishes first.
+			var additions = new List<Action>();
+			CollectInOrder(this.NetworkConfigurator.ConnectionList, additions, (c, connectionAdditions) =>
 			{
 				IXtranConnection x = c as IXtranConnection;
 				if(x != null)
 				{
-					Parallel.ForEach(x.ConnectedServices, s =>
+					CollectInOrder(x.ConnectedServices, connectionAdditions, (s, serviceAdditions) =>
 					{
-						Parallel.ForEach(x.LSPs, lsp =>
+						CollectInOrder(x.LSPs, serviceAdditions, (lsp, lspAdditions) =>
 						{
 							var pw = lsp.FindPseudowireForService(s);
 							if(pw != null)
 							{
-								Parallel.ForEach(lsp.Links, link =>
+								CollectInOrder(lsp.Links, lspAdditions, (link, linkAdditions) =>
 								{
 									BandwidthProfile egGrBw = pw.GetPolicerBandwidthInPort(link.ToPort, lsp);
 									BandwidthProfile inGrBw = pw.GetPolicerBandwidthInPort(link.FromPort, lsp);
-									// Links where both profiles are empty get no usage added. The
-									// lock serializes updates from the parallel loops to the
-									// shared dictionary.
+									// Links where both profiles are empty get no usage added. For
+									// the others the entry is looked up here, but the usage is
+									// added only after all loops are done.
 									if(!egGrBw.IsEmpty || !inGrBw.IsEmpty)
 									{
-										lock (links)
-											links[link].AddLinkUsage(x, s, egGrBw, inGrBw);
+										LinkUsage usage = links[link];
+										linkAdditions.Add(() => usage.AddLinkUsage(x, s, egGrBw, inGrBw));
 									}
 								});
 							}
@@ -70,9 +77,30 @@
 				}
 			});
 
-			// Runs after all loops have finished, since Parallel.ForEach returns only when every
-			// iteration is done.
+			// Runs after all loops have finished, since CollectInOrder returns only when every
+			// iteration is done. Adding on this one thread needs no lock.
+			foreach(Action addition in additions)
+				addition();
+
 			wizardDataHandler.SetLinkUsage(links.Values);
+		}
+
+		// Runs collect for all items in parallel, each with a list of its own. When every item is
+		// done, the lists are appended to target in the order of source.
+		private static void CollectInOrder<T>(IEnumerable<T> source, List<Action> target, Action<T, List<Action>> collect)
+		{
+			var collected = new ConcurrentDictionary<long, List<Action>>();
+
+			Parallel.ForEach(source, (item, state, index) =>
+			{
+				var itemAdditions = new List<Action>();
+				collect(item, itemAdditions);
+				collected[index] = itemAdditions;
+			});
+
+			long count = collected.Count;
+			for(long i = 0; i < count; i++)
+				target.AddRange(collected[i]);
 		}
 	}
 }
